The scaled minor types lose value in both directions. A percentage of 50 written to the translator reads back as 49, and an angle of 90 degrees reads back as 88, so a value that is read and written again drifts downwards. A percentage above 100 or below 0 is also accepted and comes back as an unrelated in-range number.

Scaled values should be converted to the nearest step both when set and when read. Values outside the documented range of a scaled type should be refused with a clear error. Unscaled types must behave exactly as they do now.

The class turns a short into a single payload value in pdu[0] and back. For DPT_SCALING the setter computes the value times 255 over 100, for DPT_ANGLE the value times 255 over 360, and every other minor type is stored as it stands. The getter masks the payload with 255 and applies the inverse factor for the two scaled types.

The loss comes from the casts. Both directions compute in float and then cast to short, which cuts off the fraction. Each cut goes towards zero, so the two errors never cancel; they add up. A single write and read can land below the starting value, and feeding the result back in lowers it again.

Fifty percent shows it. The setter gets 127.5 and stores 127. The getter turns 127 into 49.8 and returns 49. With rounding in both places, the setter works out (50 * 255 + 50) / 100 in integers, which is 128, and the getter works out (128 * 100 + 127) / 255, which is 50. A payload of 127 that arrives from elsewhere also reads as 50 then, because 49.8 is nearer to 50 than to 49.

Angles suffer more, because one payload step is about 1.41 degrees. Ninety degrees gives 63.75, which is stored as 63 and reads back as 88.9, cut to 88. Rounded, 63.75 becomes 64, which stands for 90.35 degrees and reads as 90.

I consider rounding only in the getter, since that leaves the stored payloads alone. It is enough for percentages, where a payload step is only about 0.39 percent. It is not enough for angles: 1 degree gives 0.71, the setter cuts that to 0, and no treatment on the reading side brings it back. Rounding both ways stores 1 and reads 1.41 as 1. So both directions have to change, and that means some payloads for scaled types go up by one step. The range mapping itself stays: 0 still maps to 0 and the upper end still maps to 255.

An exact round trip is possible for every whole percentage from 0 to 100, because half a payload step is less than half a percent. For angles it cannot be, as 361 whole degrees do not fit into 256 payload values. Two degrees gives 1.42, is stored as 1 and reads back as 1. What rounding does guarantee there is that the result is off by at most one degree, and that a degree value read from a payload maps back to the same payload, so repeated reading and writing no longer drifts.

For the rounding itself I prefer integer arithmetic to Math.Round. The default of Math.Round sends exact halves to the even neighbour, so 10 percent, which is 25.5, would go up to 26 while 30 percent, which is 76.5, would go down to 76. Adding half the divisor before an integer division always sends halves up, and it avoids float altogether. It only works for values that are not negative, which the range check ensures on the way in and the mask with 255 ensures on the way out.

The second fault is the missing range check. A percentage of 150 gives 382.5 and is stored as 382, which the mask reduces to 126, and the getter reports 49. Minus one percent is stored as -2, which masks to 254 and reads as 99. These are wrong settings that look valid, and the payload that leaves the program is presumably cut to one byte in the same way.

Clamping to the nearest end would be the quieter answer, but it turns a caller's mistake into a full-scale command without telling anyone. The text setter already fails on input that short.Parse cannot handle, so refusing a bad number fits the class better. The message gives the value together with the range text and the name from the minor-type array, so it stays in step with those definitions. The check comes before the assignment, so a refused value leaves pdu[0] as it was.

The unscaled types stay out of this. Several callers create the translator without a key and set pointType_Minor to DPT_NONE, and they may well hand over raw numbers that rely on today's permissive storage. The setter therefore still stores the short untouched for these types, and the getter still returns the masked payload. Only the two scaled types gain a check, which also means 300 under DPT_VALUE_1_UCOUNT is handled as it is today.

Both directions need the same decision, namely which upper end applies to the current minor type. Today that choice is spelled out twice in nested branches, with 100 and 360 repeated in each. I put it in one private method that returns the upper end, or a marker for types that are not scaled. The setter and getter then cannot disagree about the range, and the check uses the same number as the arithmetic. The comparison with the minor-type arrays keeps using Equals in the same order, so an unset pointType_Minor still fails at the first comparison.

The text setter needs no logic of its own, since it parses and passes the number to the short setter. It does gain the new refusal for scaled types, so its comment has to say so. The class description should mention the rounding and the refusal too, and the note on the array layout should say that the name and range text now end up in an error message. Those are the comments that would otherwise mislead.

Callers that use a scaled type will notice three things: readings can be one higher than before, written payloads can be one step higher, and out-of-range input now throws. Whether any caller sends scaled values outside the range on purpose still has to be checked, though such a call cannot be getting a sensible result today.

Tests should set and read every percentage from 0 to 100 and expect the same number back. For angles they should expect 90 to return 90, 360 to return 360, and no value in the range to differ by more than one degree. They should expect -1 and 101 percent and 361 degrees to throw with the earlier payload still in place. A last case should pin DPT_NONE with 0, 255 and 300, where 300 still reads as 44.

@@ -1,10 +1,12 @@
 /*
  * Converts a one-byte unsigned value between a short or string and a one-byte payload in pdu[0].
  * For "5.001" the value is scaled from 0..100 onto 0..255, for "5.003" from 0..360 onto 0..255,
- * and other minor types pass through unchanged. Minor types are four-entry arrays registered once
- * in a static map that every instance shares. The keyed constructor selects one from that map and
- * throws if the key is unknown. The parameterless constructor does not set pointType_Minor, so the
- * scaled and string methods depend on it being set elsewhere.
+ * and other minor types pass through unchanged. Scaling rounds to the nearest step in both
+ * directions, and setting a value outside the range of a scaled type throws. Minor types are
+ * four-entry arrays registered once in a static map that every instance shares. The keyed
+ * constructor selects one from that map and throws if the key is unknown. The parameterless
+ * constructor does not set pointType_Minor, so the scaled and string methods depend on it being set
+ * elsewhere.
  */
 using System;
 namespace priberel.EIB
@@ -12,8 +14,9 @@
 	public class PointPDUXlator_8BitUnsigned : PointPDUXlator
 	{
 		/// <summary>
-		/// Each minor-type array holds key, name, range text and unit. Index 0 is the map key, and
-		/// index 3 is appended to getASDUasString output.
+		/// Each minor-type array holds key, name, range text and unit. Index 0 is the map key,
+		/// indexes 1 and 2 are quoted when a scaled value is out of range, and index 3 is appended
+		/// to getASDUasString output.
 		/// </summary>
 		public static string[] DPT_SCALING = new string[]
 		{
@@ -47,6 +50,15 @@
 		/// Shared by all instances and filled by the first constructor call through initMap.
 		/// </summary>
 		private static EICLMap eiclMap = null;
+		/// <summary>
+		/// Upper ends of the scaled ranges. They must match the range texts of the minor types.
+		/// </summary>
+		private const int SCALING_MAX = 100;
+		private const int ANGLE_MAX = 360;
+		/// <summary>
+		/// Stands in for an upper end when the minor type is passed through without scaling.
+		/// </summary>
+		private const int NOT_SCALED = 0;
 		public PointPDUXlator_8BitUnsigned(string _PointType_Minor_Key)
 		{
 			this.initMap();
@@ -73,6 +85,28 @@
 				PointPDUXlator_8BitUnsigned.eiclMap.put(PointPDUXlator_8BitUnsigned.DPT_NONE[0], PointPDUXlator_8BitUnsigned.DPT_NONE);
 			}
 		}
+		/// <summary>
+		/// Upper end of the range that the current minor type maps onto 0..255, or NOT_SCALED.
+		/// </summary>
+		private int getScaledMax()
+		{
+			if (this.pointType_Minor.Equals(PointPDUXlator_8BitUnsigned.DPT_SCALING))
+			{
+				return PointPDUXlator_8BitUnsigned.SCALING_MAX;
+			}
+			if (this.pointType_Minor.Equals(PointPDUXlator_8BitUnsigned.DPT_ANGLE))
+			{
+				return PointPDUXlator_8BitUnsigned.ANGLE_MAX;
+			}
+			return PointPDUXlator_8BitUnsigned.NOT_SCALED;
+		}
+		/// <summary>
+		/// Divides to the nearest whole number, halves going up. The dividend must not be negative.
+		/// </summary>
+		private static int divideRounded(int _Dividend, int _Divisor)
+		{
+			return (_Dividend + _Divisor / 2) / _Divisor;
+		}
 		public void setASDUfromShortUnscaled(short _ASDU)
 		{
 			// Keeps only the low 8 bits with no scaling, so 300 is stored as 44.
@@ -82,30 +116,22 @@
 		{
 			try
 			{
-				if (this.pointType_Minor.Equals(PointPDUXlator_8BitUnsigned.DPT_SCALING))
+				int max = this.getScaledMax();
+				if (max == PointPDUXlator_8BitUnsigned.NOT_SCALED)
 				{
-					// Truncates toward zero, so 50 percent becomes 50*255/100 = 127.5, stored as
-					// 127.
-					this.pdu[0] = (short)(((float)_ASDU * 255f) / 100f);
+					this.pdu[0] = _ASDU;
 				}
 				else
 				{
-					if (this.pointType_Minor.Equals(PointPDUXlator_8BitUnsigned.DPT_ANGLE))
+					// Out of range, the scaled value would not fit the payload byte and would read
+					// back as some other valid value.
+					if (_ASDU < 0 || _ASDU > max)
 					{
-						// For example, 90 degrees becomes 90*255/360 = 63.75, stored as 63.
-						this.pdu[0] = (short)(((float)_ASDU * 255f) / 360f);
+						throw new System.Exception("Value " + _ASDU + " is outside " + this.pointType_Minor[2] + " for " + this.pointType_Minor[1]);
 					}
-					else
-					{
-						if (this.pointType_Minor.Equals(PointPDUXlator_8BitUnsigned.DPT_VALUE_1_UCOUNT))
-						{
-							this.pdu[0] = (short)_ASDU;
-						}
-						else
-						{
-							this.pdu[0] = (short)_ASDU;
-						}
-					}
+					// For example, 50 percent becomes 50*255/100 = 127.5, stored as 128, and 90
+					// degrees becomes 90*255/360 = 63.75, stored as 64.
+					this.pdu[0] = (short)PointPDUXlator_8BitUnsigned.divideRounded((int)_ASDU * 255, max);
 				}
 			}
 			catch (System.Exception ex)
@@ -117,37 +143,21 @@
 		}
 		public override void setASDUfromString(string _ASDU)
 		{
-			// short.Parse throws on non-numeric text or on values outside the short range.
+			// short.Parse throws on non-numeric text or on values outside the short range. Scaled
+			// minor types also refuse numbers outside their own range.
 			this.setASDUfromShort(short.Parse(_ASDU));
 		}
 		public short getASDUasShort()
 		{
-			short result = 0;
-			if (this.pointType_Minor.Equals(PointPDUXlator_8BitUnsigned.DPT_SCALING))
-			{
-				// The inverse scaling truncates too, so a stored 127 reads back as 49 rather than
-				// 50.
-				result = (short)((float)((int)this.pdu[0] & 255) * 100f / 255f);
-			}
-			else
-			{
-				if (this.pointType_Minor.Equals(PointPDUXlator_8BitUnsigned.DPT_ANGLE))
-				{
-					result = (short)((float)((int)this.pdu[0] & 255) * 360f / 255f);
-				}
-				else
-				{
-					if (this.pointType_Minor.Equals(PointPDUXlator_8BitUnsigned.DPT_VALUE_1_UCOUNT))
-					{
-						result = (short)((int)this.pdu[0] & 255);
-					}
-					else
-					{
-						result = (short)((int)this.pdu[0] & 255);
-					}
-				}
-			}
-			return result;
+			int max = this.getScaledMax();
+			int payload = (int)this.pdu[0] & 255;
+			if (max == PointPDUXlator_8BitUnsigned.NOT_SCALED)
+			{
+				return (short)payload;
+			}
+			// Every whole percentage reads back as it was set. Angles can be off by one degree,
+			// because a payload step is wider than a degree.
+			return (short)PointPDUXlator_8BitUnsigned.divideRounded(payload * max, 255);
 		}
 		public short getASDUasShortUnscaled()
 		{
